Once a player types a day count into an ad option, the money and stars labels switch from the per-day price (for example "200/天") to a bare total such as "600". The per-day rate disappears exactly when the player is weighing it. A count of zero or less shows "0" or a negative total. The panel should keep the per-day price beside the total while a count is entered, and show just the per-day price when there is no valid count. Designers need a per-item switch to keep the old bare-total labels. Purchases must still charge the same totals.

Start fills the two cost labels with the per-day price, stars + "/天" and money + "/天". Num, which probably runs whenever the input field's text changes, overwrites both labels with days * money and days * stars as plain numbers. The comment in Num already admits the labels lose their "/天" suffix there. With money 200 and stars 5, entering 3 days turns "200/天" and "5/天" into "600" and "15". The price per day is gone from the screen, and the player has to remember it or reset the field to see it again.

Num also writes whatever the multiplication gives for zero or negative counts. NumAdd can push the count below zero, and its comment says so. A field at "0" shows "0" for both costs, and "-2" shows "-400" and "-10". Neither value means anything, because Toufang rejects any count that is not positive.

The main obstacle is Toufang. It does not work out the charge. It parses it back out of the labels with int.Parse(txt_money.text) and int.Parse(txt_stars.text), both for the charge and for the refund when stars run short. Its own comment says the labels must hold the plain totals Num writes. As soon as the labels carry anything besides a number, such as "600 (200/天)", that parse throws. So the display cannot change while Toufang reads the labels. There is also a fragility today. If Num has not run since Start, the labels still read "200/天" and the same int.Parse fails.

I will make Toufang compute the charge from the day count it has already validated. By that point it has days from int.TryParse and knows it is positive. The charge becomes days * money and days * stars, held in two locals and used both for the debit and for the refund of money. This is the same arithmetic Num does, so for any count Num has shown the charged amounts stay the same. Three days at 200 and 5 still cost 600 and 15. After this, the labels are purely display and can be formatted freely.

Toufang also passes float.Parse(infd.text) to GuanggaoManager._in.Guanggao. Since the text has just passed int.TryParse, that float equals days, so I will pass days directly and let the int widen to float. This removes a second parse of the same text and the chance of the two parses disagreeing. For ordinary input such as "3" the manager receives 3 either way.

The display needs one formatting rule, shared by both labels. I will add a private ShowCost(int days) that writes both labels, and a CostText(int days, int perDay) that builds one string. Num shrinks to parsing the count and calling ShowCost. Keeping the rule in one place means money and stars cannot drift apart in format.

The new option is a public bool, showDailyRate, defaulting to true. It sits with the other inspector fields (money, stars, add, bs), so a designer can turn it off per item. When it is off, CostText returns exactly what Num writes today: the bare total for any count, including "0" and negative totals. Items with the switch off therefore look exactly as they do now. When it is on, a count of zero or less returns perDay + "/天", the same text Start writes. A positive count returns the total followed by " (" + perDay + "/天)".

Under the new lines, 3 days at money 200 and stars 5 show "600 (200/天)" and "15 (5/天)". A count of 0 shows "200/天" and "5/天", and "-2" shows the same, so the labels fall back to the opening display rather than inventing negative prices. Non-numeric text parses to 0 in Num and also shows the per-day price. With showDailyRate off, the same inputs give "600"/"15", "0"/"0" and "-400"/"-10", as now.

I am leaving Start alone. It already writes the per-day labels directly, and that is correct with the switch in either position: before any input, both today's behaviour and the new default show the per-day price. Routing Start through ShowCost(0) would change the opening text for items with the switch off from "200/天" to "0", which is not what the option promises. I am also not clamping the count in NumAdd. The rejection of non-positive counts in Toufang stays where it is, with its message "投放天数不正确,请重新输入", and the checks and messages "蓝星不足" and "当前地区已投放广告" keep their order.

Some comments become false and need mending. The class header says Toufang charges the label values, so it must say Toufang charges the totals for the entered count. Num's example comment about losing the "/天" suffix moves onto the new helper and describes the new format. The Toufang comment claiming the charge is parsed from the labels is replaced with one saying it is computed from the count. The refund comment stays true as it is.

Callers are unaffected. The scene builder adds the component and probably sets id, money, stars, add and bs as public fields. It keeps working, and the new field simply takes its default. GuanggaoManager reads bs from the item, and that is untouched. The stored ad state goes through Guanggao with the same id and the same numeric day count, so nothing saved changes shape. The one visible difference for players is the richer label text with the switch on. The one behavioural difference is that Toufang no longer throws when the labels do not hold plain numbers.

A test should pin down several things. With showDailyRate on, Num for counts 3, 0, -2 and "abc" should yield "600 (200/天)", "200/天", "200/天" and "200/天" in the money label, with the stars label analogous. With showDailyRate off, the same counts should give "600", "0", "-400" and "0". Toufang with 3 days should debit 600 money and 15 stars and pass 3 to Guanggao, whatever the labels show, including straight after Start with no Num call. When stars are short it should refund exactly 600.

@@ -2,8 +2,8 @@
  * One ad option in the ad panel. Awake binds its child UI elements, and Start builds the per-day
  * cost labels and a bonus description from add and bs. The player then edits a day count in the
  * input field: Num turns that count into total costs in the money and stars labels, and Toufang
- * charges those label values and passes id and the day count to GuanggaoManager for the current
- * area.
+ * charges the totals for that count and passes id and the day count to GuanggaoManager for the
+ * current area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
     public int stars;
     public int add;
     public float bs;
+
+    //输入天数后是否在总价旁保留每天的价格
+    public bool showDailyRate = true;
 
     private void Awake()
     {
@@ -70,9 +73,26 @@
     public void Num()
     {
         int.TryParse(infd.text, out int days);
-        // For example, 3 days at money 200 shows "600"; the labels lose their "/天" suffix here.
-        txt_money.text = (days * money).ToString();
-        txt_stars.text = (days * stars).ToString();
+        ShowCost(days);
+    }
+
+    // Writes both cost labels for the given day count.
+    private void ShowCost(int days)
+    {
+        txt_money.text = CostText(days, money);
+        txt_stars.text = CostText(days, stars);
+    }
+
+    // For example, 3 days at 200 gives "600 (200/天)" with showDailyRate on and "600" with it off.
+    // With showDailyRate on, zero or negative counts show only the per-day price, as Start does.
+    private string CostText(int days, int perDay)
+    {
+        string total = (days * perDay).ToString();
+        if (!showDailyRate)
+            return total;
+        if (days <= 0)
+            return perDay + "/天";
+        return total + " (" + perDay + "/天)";
     }
 
     public void Toufang()
@@ -88,20 +108,22 @@
             //是否投放
             if (GuanggaoManager._in.state[BoothManager._in.type] == 0)
             {
-                // The charge is parsed back from the labels, so they must hold the plain totals
-                // written by Num.
-                if (GameManager._instance.Moneychange(-int.Parse(txt_money.text)))
+                // The charge is worked out from the day count, so it does not depend on what
+                // the labels currently show.
+                int costMoney = days * money;
+                int costStars = days * stars;
+                if (GameManager._instance.Moneychange(-costMoney))
                 {
-                    if (GameManager._instance.Starschange(-int.Parse(txt_stars.text)))
+                    if (GameManager._instance.Starschange(-costStars))
                     {
-                        GuanggaoManager._in.Guanggao(id, float.Parse(infd.text));
+                        GuanggaoManager._in.Guanggao(id, days);
                         GuanggaoManager._in.obj.SetActive(false);
                     }
                     else
                     {
                         Xinxi_ui._instance.TextShow("蓝星不足");
                         // Refunds the money just taken when the stars can't be paid.
-                        GameManager._instance.Moneychange(int.Parse(txt_money.text));
+                        GameManager._instance.Moneychange(costMoney);
                     }
                 }
             }
